Code that receives a user exception from a CORBA call often has to choose between several possible types. ServerAlreadyActiveHelper gives it no help with that choice. read throws the repository id away without looking at it, so a caller that has already taken the id off the stream to decide can no longer use the helper to decode the rest. An Any has the same gap: extract decodes whatever is inside. Callers should be able to recognise this exception by repository id or in an Any, and finish decoding once the id is consumed. Existing calls must behave as they do today.

The wire form of this exception is two strings, the repository id and then serverId. read takes the first string and drops it, then stores the second in a new ServerAlreadyActive. That suits a caller who already knows what is on the stream. It does not suit one who has to find out, because the only thing that identifies the exception is the string that read discards.

Take a stream holding "IDL:PortableActivationIDL/ServerAlreadyActive:1.0" followed by "node1". A dispatcher calls read_string, sees the id and then calls read. Now read discards "node1" as if it were the id and asks for another string that was never written, which probably ends in a marshalling exception from the stream. The caller must either rewind, if the stream allows it, or copy the field-by-field decoding into its own code. The second choice spreads the two-string format beyond the helper, and the header comment warns that the order has to be kept in step.

The opposite mistake is quieter. If the stream holds "IDL:Example/Other:1.0" and then "abc", read returns a ServerAlreadyActive whose serverId is "abc". I could make read reject a foreign id, but that changes the outcome for existing callers. ServerAlreadyActiveHolder decodes through read, for instance, and should get exactly what it gets now. So recognition becomes a separate question that a caller can ask, and read stays as lenient as it is.

I split the decoding where the format itself splits. readMembers decodes what follows the id, and read becomes a discard of the id followed by a call to readMembers. In the first example the dispatcher reads the id, isId returns true, and readMembers returns an exception with serverId "node1". In the second, isId returns false and the dispatcher can try another type with "abc" still unread. Having read delegate, rather than keeping two copies of the serverId line, means there is one place that knows the members. The exception object is now created after the id is read instead of before, but the same two reads happen in the same order and the result is the same.

isId compares against _id, the same field that id() returns. A caller could write that comparison against id() already, but a named question next to the decoder makes the intended sequence plain. The comparison is exact and case-sensitive, which is right for repository ids, and a null argument simply gives false.

For an Any there is no need to touch the stream at all, since the Any carries its own TypeCode. holds compares that with type(). I choose equivalent over equal because equal also compares optional details such as member names, which a remote ORB may strip out. Equivalence settles on the repository ids when both sides have one, so an Any from elsewhere should still be recognised. The contents are not consumed, so extract works normally afterwards. extract itself keeps decoding without a check, for the same reason that read does.

The header comment needs attention as well. It says that a change to the string order must be made in write and read, and that stops being accurate once serverId is decoded in readMembers. I update it to name both halves of the read side and to say what the two checks are for.

Tests should pin down that read still returns "node1" from the full two-string form, and that reading the id first and then calling readMembers gives the same serverId. isId should be true for id() and false for another id and for null. An Any filled through insert should satisfy holds and still extract correctly afterwards, while an Any containing a plain string should not satisfy it. One more case should confirm that read still accepts a foreign id, since that leniency is deliberately kept.

@@ -2,7 +2,12 @@
  * Static marshalling support for ServerAlreadyActive. id() gives the repository id, and type()
  * builds the exception TypeCode once and caches it. write and read put the exception on a CORBA
  * stream as two strings: the id, then serverId. insert and extract put the same format inside an
- * Any, so any change to that two-string order must be made in both write and read.
+ * Any, so any change to that two-string order must be made both in write and on the read side,
+ * where read skips the id and readMembers decodes what follows it.
+ *
+ * read and extract do not check that the data really is a ServerAlreadyActive. A caller that has to
+ * choose between several exceptions asks isId (for an id taken off a stream) or holds (for an Any)
+ * first.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -29,6 +34,15 @@
         public static string id()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Tells whether a repository id, typically one just read from a stream, is the id of
+        /// ServerAlreadyActive. If it is, readMembers decodes the rest of the exception.
+        /// </summary>
+        public static bool isId(string repositoryId)
+        {
+            return _id == repositoryId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,10 +95,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ServerAlreadyActive read(global::org.omg.CORBA.portable.InputStream istream)
         {
-            ServerAlreadyActive serverAlreadyActive = new ServerAlreadyActive();
             // Reads and discards the leading repository id that write emitted, leaving the stream
             // positioned at serverId.
             istream.read_string();
+            return readMembers(istream);
+        }
+
+        /// <summary>
+        /// Decodes the exception from a stream whose leading repository id has already been read,
+        /// so that the next string is serverId. Use read when the id is still on the stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ServerAlreadyActive readMembers(global::org.omg.CORBA.portable.InputStream istream)
+        {
+            ServerAlreadyActive serverAlreadyActive = new ServerAlreadyActive();
             serverAlreadyActive.serverId = istream.read_string();
             return serverAlreadyActive;
         }
@@ -112,6 +136,17 @@
             return ServerAlreadyActiveHelper.read(a.create_input_stream());
         }
 
+        /// <summary>
+        /// Tells whether the Any contains a ServerAlreadyActive, without consuming its contents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool holds(Any a)
+        {
+            // equivalent rather than equal: a TypeCode received from another ORB may lack the
+            // optional type and member names.
+            return a.type().equivalent(type());
+        }
+
         static ServerAlreadyActiveHelper()
         {
         }
